The beam store tests build every template with the same section size, the same material and the same file text, so only the id differs. If a lookup hands back another beam's data or another beam's file, the tests still pass, although that is the mistake a store of similar beams must never make. The tests should fail when a beam comes back with a neighbour's data or file, when deleting one beam harms another, or when a refused duplicate insert alters what is already stored. Existing callers of the shared helpers must keep working unchanged.

The weakness sits in the helpers, not in any single assertion. Template takes only an id and always fills in a 0.04 by 0.08 section and the Material value AlMgSi0.5. TemplateFile always writes the text "part" to template.SLDPRT. Whatever beams a test inserts this way, their stored data can only differ in the id, and their stored files cannot differ at all.

That makes a whole class of mistakes invisible. Take two beams with manufacturer Alu, slot 8 and grid 40, named 40x40 and 40x80. Under the present helpers both are stored with (0.04, 0.08), AlMgSi0.5 and a file saying "part". If the store forgot the name when it looks up template data and returned the 40x80 row for 40x40, a check on section and material would see exactly the values it expects. The summary on Template even says that the section is the same whatever the id's name says.

With distinct inputs the same mistake shows at once. If 40x40 is stored with (0.04, 0.04) and the text "narrow part", and 40x80 with (0.04, 0.08) and "wide part", then a lookup that mixes them up returns (0.04, 0.08) where (0.04, 0.04) is expected. I also give them different materials, so that the property lookup is checked separately from the section lookup. Both beams share manufacturer, slot and grid on purpose, because the name is then the only thing that can separate them.

The simplest way to get distinct data would be to derive the section from the id's name inside Template. I don't want that. It would change what Template(id) returns for everyone who already calls it, and it would put parsing into a test helper. JointDbTests builds its beam databases with BeamDbTests.Template(id) and BeamDbTests.TemplateFile(temp), and it should go on getting what it gets today.

So I keep both one-argument forms and let them delegate to fuller overloads, with (0.04, 0.08), AlMgSi0.5 and "part" as the values they pass. Optional parameters would also keep those calls compiling, but they would break any use of the helper as a method group that expects a single parameter. Overloads avoid that question and keep the defaults in one visible place. The channel and the two slots stay fixed, since section, material and file text are enough to identify a beam.

Reading a beam back takes several steps: the template data, then the uid, then the path, then the file text. I want the same comparison after inserting, after deleting a neighbour and after a refused insert, so a small private assertion helper is worth having. It also checks that there is exactly one channel "1" and exactly the two slots, unblocked then blocked. Rows from a second beam leaking into the result would therefore fail too, even though those values are shared by every template.

The file comparison depends on the store keeping the content of the file it is handed. The present comment on TemplateFile speaks of content to copy, so a plain copy is probably what happens, and reading the stored text back is a fair check. It matters here because every insert is handed the same path. The second call overwrites template.SLDPRT before the second insert, so a store that only remembered the source path would return "wide part" for both beams. Today's check that the path exists cannot notice that.

Deletion needs the same care. After 40x40 is deleted, the 40x80 beam should still have its section, its material, its channel and slots, and its file. A delete that is too broad, for example one that matches on grid instead of the whole id, would probably take the neighbour's data along. Repeating the full comparison for the remaining beam pins that down, and the comparison already needs a uid to find the file, so a lost uid fails there as well.

The uid mapping has a similar gap. The present test turns only ids[0] into a uid and back. A mapping that always resolved to the first row would pass that check. Going through every id in the array costs one loop and shows that each uid leads back to its own beam. The loop has to run before DeleteTemplate(ids[0]), because after that the first id has no uid to resolve.

The duplicate test has the other blind spot. It inserts the same template twice, expects a ConstraintException, and then checks that one name is left. Since both inserts carry identical data, an insert that overwrote the stored values before throwing would look the same as one that changed nothing. I keep that case as it is and add a further attempt with a (0.03, 0.03) section, another material and the text "other part". It should throw the same exception, and afterwards the beam should still have the same uid, the default data and the text "part".

That last expectation is the one most likely to teach something. If the store copied the file to a place derived only from the id before the constraint is hit, the old file could be replaced even though the row survives. I expect each insert to use a fresh uid, so this should hold, but how the store orders the row and the copy still has to be checked. If the assertion fails, it points at a real fault in the store and should not be softened.

Comparing the section sizes exactly is safe, because the doubles are meant to come back as they went in and the values are plain literals on both sides. The comments need attention as well: the file header claims that only the id differs, and the summary on Template claims one fixed set of values. Both become false once a test can pass its own values, so they have to describe the defaults and say what stays common to every template.

@@ -2,8 +2,9 @@
  * Tests BeamDb, the store of beam templates. Each test first writes templates into a database in a
  * temporary folder, then reads them back through the lookup methods, by uid and by deletion.
  * Template, NewBeamDb and TemplateFile are internal so that JointDbTests can build its beam
- * databases the same way. Every template gets the same section, channel, slots and properties;
- * only its id differs.
+ * databases the same way. Every template gets the same channel and slots. Section size, material
+ * and file text have defaults, and a test passes its own where it must tell one beam's data from
+ * another's.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,21 @@
     public class BeamDbTests
     {
         /// <summary>
-        /// The assertions on GetTemplateData check exactly these values: a 0.04 by 0.08 section,
-        /// one channel "1", slot S1 unblocked and slot S2 blocked, and the Material property. The
+        /// The default template, with a 0.04 by 0.08 section and the material AlMgSi0.5. The
         /// section size is the same whatever the id's name says.
         /// </summary>
-        internal static AluTemplateData Template(AluBeamId id) => new AluTemplateData(
+        internal static AluTemplateData Template(AluBeamId id) => Template(id, (0.04, 0.08), "AlMgSi0.5");
+
+        /// <summary>
+        /// A template with its own section size and Material property. The rest is common to all
+        /// templates: one channel "1", slot S1 unblocked and slot S2 blocked.
+        /// </summary>
+        internal static AluTemplateData Template(AluBeamId id, (double, double) sectionSize, string material) => new AluTemplateData(
             id,
-            (0.04, 0.08),
+            sectionSize,
             new List<AluChannelData> { new AluChannelData(id, "1", (0, 0)) },
             new List<AluSlotData> { new AluSlotData(id, "S1", (0.02, 0), (1, 0), false), new AluSlotData(id, "S2", (-0.02, 0), (-1, 0), true) },
-            new Dictionary<string, string> { ["Material"] = "AlMgSi0.5" });
+            new Dictionary<string, string> { ["Material"] = material });
 
         /// <summary>
         /// The database files go into temp.Dir, with scripts from TempFolder.Scripts.
@@ -37,13 +43,29 @@
 
         /// <summary>
         /// Every call writes to the same path, template.SLDPRT, so all inserts in one test are
-        /// handed the same file. Its text "part" only gives the file some content to copy.
+        /// handed the same file. Its default text "part" only gives the file some content to copy.
         /// </summary>
-        internal static FileInfo TemplateFile(TempFolder temp)
+        internal static FileInfo TemplateFile(TempFolder temp) => TemplateFile(temp, "part");
+
+        internal static FileInfo TemplateFile(TempFolder temp, string text)
         {
             var file = new FileInfo(temp.FilePath("template.SLDPRT"));
-            File.WriteAllText(file.FullName, "part");
+            File.WriteAllText(file.FullName, text);
             return file;
+        }
+
+        /// <summary>
+        /// Checks the stored data and the text of the stored file of one beam. The channel and the
+        /// slots must be the common ones, with none added from another beam.
+        /// </summary>
+        private static void AssertStored(BeamDb db, AluBeamId id, (double, double) sectionSize, string material, string fileText)
+        {
+            var data = db.GetTemplateData(id);
+            Assert.Equal(sectionSize, data.SectionSize);
+            Assert.Equal(material, data.Properties["Material"]);
+            Assert.Equal(new[] { "1" }, data.ChannelParams.Select(c => c.Index));
+            Assert.Equal(new[] { false, true }, data.SlotParams.Select(s => s.Blocked));
+            Assert.Equal(fileText, File.ReadAllText(db.GetTemplatePath(db.GetUid(id).Value).FullName));
         }
 
         [Fact]
@@ -80,6 +102,8 @@
             // after deletion.
             Guid uid = db.GetUid(ids[0]).Value;
             Assert.Equal(ids[0], db.GetAluBeamId(uid));
+            // Every uid leads back to its own beam, not just the first one.
+            foreach (var id in ids) Assert.Equal(id, db.GetAluBeamId(db.GetUid(id).Value));
             Assert.True(db.GetTemplatePath(uid).Exists);
 
             db.DeleteTemplate(ids[0]);
@@ -88,6 +112,25 @@
             // earlier no longer exists.
             Assert.False(db.GetTemplatePath(uid).Exists);
             Assert.Equal(new[] { "40x40" }, db.GetNames("Alu", "8", "40"));
+        }
+
+        [Fact]
+        public void EachBeamKeepsItsOwnDataAndFile()
+        {
+            using var temp = new TempFolder();
+            var db = NewBeamDb(temp);
+            // Manufacturer, slot and grid are the same, so only the name tells the beams apart.
+            var narrow = new AluBeamId("Alu", "8", "40", "40x40");
+            var wide = new AluBeamId("Alu", "8", "40", "40x80");
+            db.InsertTemplate(Template(narrow, (0.04, 0.04), "AlMgSi0.5"), TemplateFile(temp, "narrow part"));
+            db.InsertTemplate(Template(wide, (0.04, 0.08), "AlMgSi0.7"), TemplateFile(temp, "wide part"));
+
+            AssertStored(db, narrow, (0.04, 0.04), "AlMgSi0.5", "narrow part");
+            AssertStored(db, wide, (0.04, 0.08), "AlMgSi0.7", "wide part");
+
+            // Deleting one beam leaves the data and the file of the other alone.
+            db.DeleteTemplate(narrow);
+            AssertStored(db, wide, (0.04, 0.08), "AlMgSi0.7", "wide part");
         }
 
         [Fact]
@@ -102,6 +145,12 @@
             // the failed insert left no second row.
             Assert.Throws<ConstraintException>(() => db.InsertTemplate(Template(id), TemplateFile(temp)));
             Assert.Single(db.GetNames("Alu", "8", "40"));
+
+            // An insert with other data is refused too, and what the first insert stored stays.
+            Guid uid = db.GetUid(id).Value;
+            Assert.Throws<ConstraintException>(() => db.InsertTemplate(Template(id, (0.03, 0.03), "AlMg3"), TemplateFile(temp, "other part")));
+            Assert.Equal(uid, db.GetUid(id).Value);
+            AssertStored(db, id, (0.04, 0.08), "AlMgSi0.5", "part");
         }
     }
 }
